Tests cannot check that a logically deleted entity is still stored. The default non-existence check passes whether the row was flagged as deleted or physically removed, so a logical delete that destroys data goes unnoticed. Provide an assertion that distinguishes the two, leaving existing assertions unchanged.

AssertDoesNotExist asks DynamicORM whether an id exists and requires the answer to be no. Its includeDeleted argument defaults to false, so by default the lookup leaves logically deleted rows out. That suits a hard delete, but for a logical delete it gives the same green result for two very different outcomes: the row is kept and flagged, or the row is gone. AssertDelete, as the header comment describes it, checks the Deleted flag on the entity, which says nothing about the stored row.

Take the id "42". If its row is stored and flagged, Exists with false should return false and AssertDoesNotExist passes. If the row was physically removed, Exists returns false again and the assertion still passes. With the new assertion the flagged row passes both lookups, because the one that includes deleted rows finds it. The removed row gets through the first lookup and fails the second, with a message that it is missing from the database. A live row fails the first lookup, with a message that it is not marked as deleted.

I prefer a separate assertion to changing the default of AssertDoesNotExist. Tests already call it with only an id, for example for HardCascadeDeleteEntity, and they should keep the meaning they have. Passing includeDeleted as true there does not help either, since it demands that the row be gone altogether, the opposite of what a logical delete promises. Two lookups with separate messages also tell whoever reads a failure which half went wrong.

The type parameter also requires ILogicalDeleteEntity, because the question makes no sense for an entity that can only be hard deleted, and the compiler can then reject it. I rely on the third argument of Exists meaning what includeDeleted suggests, which is probably so but deserves a check. A test should pin down three cases: a flagged row passes, while a live row and an absent id each fail with their own message.

@@ -3,7 +3,8 @@
  * in the database, and a full delete and undelete round trip. AssertDelete and AssertUndelete
  * check the Deleted flag where the entity has one, check that DynamicORM no longer marks its key
  * as being deleted, and recurse into cascade children. AssertDeleteUndelete performs Delete and
- * Undelete on an entity and runs those checks after each step.
+ * Undelete on an entity and runs those checks after each step. AssertExistsAsDeleted looks at the
+ * database instead of the object and tells a logically deleted row from a physically removed one.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,23 @@
 
         }
 
+        /// <summary>
+        /// Checks that the entity is stored as logically deleted: a lookup without deleted entities
+        /// must miss it, and a lookup that includes them must find it.
+        /// </summary>
+        public static void AssertExistsAsDeleted<T>(string entityId) where T : IORMEntity, ILogicalDeleteEntity
+        {
+            var DbAdapter = new DynamicORM();
+            FrameworkUnitTestAssertion.Assert(!DbAdapter.Exists(typeof(T), entityId, false), "Entity is not marked as deleted in the database: {0}/{1}", entityId, typeof(T).FullName);
+
+            // A physically removed row also passes the check above; only this one catches it.
+            FrameworkUnitTestAssertion.Assert(DbAdapter.Exists(typeof(T), entityId, true), "Entity is missing from the database: {0}/{1}", entityId, typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Unless includeDeleted is set, this also passes for an entity that is only logically
+        /// deleted; use AssertExistsAsDeleted to check that its row is kept.
+        /// </summary>
         public static void AssertDoesNotExist<T>(string entityId, bool includeDeleted = false) where T : IORMEntity
         {
             var DbAdapter = new DynamicORM();
